A 3D circle can only be evaluated one angle at a time. Anyone who wants to draw an arc, or measure against a polyline, has to choose the number of steps and handle the end point alone, and a fixed count is too coarse on large circles and wasteful on small ones. Let the circle wrapper return points along an arc, or around the whole circle, close enough that no chord leaves the curve by more than a given distance. Both arc ends must be included, and a full circle must close on its starting point. A distance that is not positive should be rejected. Existing members keep their behaviour.

The wrapper offers GetPoint and GetTangent, and each takes one angle, makes one native call and deserialises one result. That is fine for a single evaluation, but nothing here turns a circle into a run of points. A caller who wants a polyline must write the loop, and the hard part of that loop is choosing the step. The right step depends on the radius: with a fixed count, the gap between chord and curve grows in proportion to the circle's size. The circle knows its own radius, so this decision belongs here.

I want the input to be a distance, not a count. A chord spanning an angle s leaves the circle by radius times one minus the cosine of s/2, which equals 2 * radius * sin(s/4) squared. Solving for s gives four times the arcsine of the square root of tolerance over twice the radius. The more familiar arccosine form is equivalent on paper, but for a tiny tolerance it computes one minus almost nothing, rounds to exactly one and yields a zero step. The arcsine form keeps its precision there, so I use that one.

Take radius 10 and tolerance 0.1. Today GetPoint(0.0) gives one point and the caller has to guess the rest. With the new method the largest allowed step is about 0.2831, a full turn divided by that is about 22.2, and rounding up gives 23 segments and 24 points. Each chord then sags about 0.093, within the limit, while 22 segments would sag about 0.102 and miss it. A half turn on the same circle needs 12 segments and returns 13 points.

A coarse tolerance needs a floor. With radius 10 and tolerance 12 the formula would allow a step so wide that the circle collapses towards a line, which satisfies the number but is useless as a shape. I cap the step at a quarter turn, so a whole circle always has at least four segments, here five points including the closing one. The same branch covers a zero radius, because the tolerance is then never below the radius and the division is skipped.

The ends deserve care. Interior angles are interpolated from the start, but the last point is evaluated at the end angle itself, so rounding in the interpolation cannot shift it. For the full circle I replace that last point with one evaluated at angle zero, since a native evaluation at two pi would probably differ from the start in the last digits and leave a hairline gap. A negative sweep walks backwards because only its absolute value enters the count, and an empty sweep returns the single point at that angle. A zero, negative or NaN tolerance throws ArgumentOutOfRangeException, and a count too large for an int, or a NaN angle, surfaces as an OverflowException through the checked conversion.

All of this is built on GetPoint, with no new native entry name, because I have no evidence that the native side offers one. The price is one native call per point, which seems acceptable when the count is already kept close to what the tolerance demands. The formulas assume radians, which is probably what the native GetPoint expects but should be confirmed before anyone relies on the result. The members go on the class and not on ICircle_DG, so for now code has to hold a Circle_DG to reach them. BRepBuilder_DG already casts circles to that type when it creates edges, and its calls are unaffected. The opening comment should say that the sampling is worked out on the managed side, since it otherwise describes a wrapper that only forwards.

A test should pin the counts above, check that both arc ends equal GetPoint at the given angles, and check that the full circle's first and last points match. It should also measure the midpoint of a chord against the radius for several sizes, and cover the reversed sweep, the empty sweep, the coarse tolerance and the rejected ones.

@@ -2,12 +2,17 @@
 /*
  * Wraps a native 3D circle for ICircle_DG in the same forwarding style as the 2D circle, using
  * PointDg and VectDg values. It has a normal that orients the circle and a Clone that asks for a
- * second native object.
+ * second native object. SampleArc and SampleCircle have no native entry of their own: they choose
+ * the angles here and evaluate each one through GetPoint.
  */
 namespace ELBEZO
 {
 	internal class Circle_DG : UnkPi, ICircle_DG, IUnk
 	{
+		private const double FullTurn = 2.0 * Math.PI;
+		// However coarse the tolerance, a full turn keeps at least four segments.
+		private const double MaxStep = 0.5 * Math.PI;
+
 		public Circle_DG(IntPtr iNative) :
 			base(iNative)
 		{
@@ -47,6 +52,32 @@
 		public PointDg GetPoint(double angle) { return SerialiserDouble.DeSerialisePointDg(DgPi.DgPi_Ptr_Dbl1_59(nameof(ICircle_DG), m_iNative, nameof(ICircle_DG.GetPoint), angle)); }
 		public VectDg GetTangent(double angle) { return SerialiserDouble.DeSerialiseVectDg(DgPi.DgPi_Ptr_Dbl1_59(nameof(ICircle_DG), m_iNative, nameof(ICircle_DG.GetTangent), angle)); }
 		/// <summary>
+		/// Points from startAngle to endAngle, in radians, with both ends included. No chord leaves
+		/// the circle by more than chordTolerance. An endAngle below startAngle runs backwards.
+		/// </summary>
+		public PointDg[] SampleArc(double startAngle, double endAngle, double chordTolerance)
+		{
+			var sweep = endAngle - startAngle;
+			var segments = CountSegments(sweep, chordTolerance);
+			var points = new PointDg[segments + 1];
+			for (var i = 0; i < segments; i++)
+			{
+				points[i] = GetPoint(startAngle + sweep * i / segments);
+			}
+			// Evaluated at endAngle itself, so rounding in the steps cannot move the last point.
+			points[segments] = GetPoint(endAngle);
+			return points;
+		}
+		/// <summary>
+		/// The whole circle as a closed run of points: the last one repeats the first.
+		/// </summary>
+		public PointDg[] SampleCircle(double chordTolerance)
+		{
+			var points = SampleArc(0.0, FullTurn, chordTolerance);
+			points[points.Length - 1] = GetPoint(0.0);
+			return points;
+		}
+		/// <summary>
 		/// Unlike the 2D circle's GetNormal, this takes no angle and reads a single normal vector
 		/// from the native object.
 		/// </summary>
@@ -59,5 +90,14 @@
 		public void Copy(ICircle_DG circle) { if (circle is null) { throw new ArgumentNullException(nameof(circle)); } DgPi.DgPi_Voi_Ptr1_32(nameof(ICircle_DG), m_iNative, nameof(ICircle_DG.Copy), (circle as Circle_DG)!.Handle()); }
 		public ICircle_DG? Clone() { var native = DgPi.DgPi_Ptr_Voi1_0(nameof(ICircle_DG), m_iNative, nameof(ICircle_DG.Clone)); return native == IntPtr.Zero ? null : new Circle_DG(native); }
 		public void SetNormal(VectDg normal) { DgPi.DgPi_Voi_Ptr1_32(nameof(ICircle_DG), m_iNative, nameof(ICircle_DG.SetNormal), SerialiserDouble.Serialise(normal)); }
+
+		private int CountSegments(double sweep, double chordTolerance)
+		{
+			if (!(chordTolerance > 0.0)) { throw new ArgumentOutOfRangeException(nameof(chordTolerance)); }
+			var radius = Radius;
+			// A chord over the angle s sags by 2 * radius * sin(s / 4)^2; this solves for s.
+			var step = chordTolerance < radius ? Math.Min(MaxStep, 4.0 * Math.Asin(Math.Sqrt(chordTolerance / (2.0 * radius)))) : MaxStep;
+			return checked((int)Math.Ceiling(Math.Abs(sweep) / step));
+		}
 	}
 }
